In a freshly created Adm database, machines and customers can only be found quickly by their integer Id. Maquina's own Guid, the GuidCliente that ties a machine to its customer, and Cliente's Guid and ParceiroGuid are unindexed, so any search on one of them reads the whole table, and that gets slower as machines and customers accumulate. A new database should support fast lookups on these four columns from the start. Rows accepted today, including repeated or missing Guids where the columns allow them, must still be accepted, and reverting the migration must still work.

The migration gives Maquina a primary key on Id and stops there. The comment above the table says outright that GuidCliente gets neither an index nor a foreign key. That column is the only thing linking a machine to its customer, so a question like "which machines belong to this customer" has nothing to lean on in MySQL except a scan of the table.

Cliente has the same gap. Its primary key is the integer Id, and its one foreign key is on PlanoGuid. MySQL needs an index behind a foreign key and creates one when none exists, so PlanoGuid is already served. The customer's own Guid and ParceiroGuid get no such help, because no constraint covers them. Since the schema identifies customers across tables by Guid rather than by Id, the program probably searches on these columns regularly, though I still have to check the actual queries.

Plain secondary indexes created in Up, directly after the table they belong to, close the gap. I want four: Guid and GuidCliente on Maquina, and Guid and ParceiroGuid on Cliente. The names follow the usual IX_Table_Column pattern, in line with the PK_ and FK_ names already used. CreateIndex lives on the same MigrationBuilder that creates the tables, so no new import is needed.

A foreign key from GuidCliente to Cliente would also bring an index, but it would do far more than that. It would reject a machine whose customer row is missing, it would need a unique or at least indexed Guid on Cliente to point at, and it would force Cliente to be created before Maquina. That is a new rule about the data, while the need here is only speed, so I leave the relationship unenforced and say so in the comment.

For the same reason none of the indexes is unique. It is tempting to declare the Guid of a machine or a customer unique, but today nothing in the database refuses a second row with the same value. Making it unique would turn an insert that succeeds now into an error. If uniqueness is wanted, it deserves its own decision. ParceiroGuid could never be unique anyway, because one partner can stand behind many customers. Where it is null, MySQL simply stores the null in the index, any number of times.

Take a new database with 2,000 rows in Maquina, three of them carrying the same GuidCliente. With the present lines, a select filtered on that Guid has only PK_Maquina available, which is ordered by Id, so the server examines all 2,000 rows to return three. With IX_Maquina_GuidCliente in place it can go straight to the three matching entries and fetch those rows. The result is the same set of rows; only the work differs. The order of an unsorted result may change, but SQL never promised one.

As a second example, insert two Cliente rows with the same Guid and a null ParceiroGuid. With the present lines both go in, provided the other columns are valid. With the new lines both still go in, and each of the two new indexes simply holds two entries. The price is a little more work per insert and some disk space, which is modest for four single-column indexes.

Down needs no counterpart. Dropping a table in MySQL removes its indexes, so the existing DropTable calls already clean up everything Up creates. Explicit DropIndex calls ahead of them would be redundant statements that could fail on a database built before the indexes existed. I would rather explain this in the summary of Down, so that nobody reads the missing calls as an oversight. The header deserves a few words as well, and the Maquina comment has to change because its claim about GuidCliente having no index becomes false.

There is one limit I accept. Entity Framework records an applied migration and does not run it again, so a database that has already been created keeps its present shape. It keeps working, because nothing depends on the indexes being there, but it needs a separate migration to gain them. The model probably does not declare these indexes either. If someone later declares them there, the migration generated from it could try to create the same names again on a new database, so that step has to be checked then.

A test should run Up against an empty MySQL database and confirm that the four indexes exist on the expected columns and are non-unique. It should insert two Cliente rows sharing a Guid, and two Maquina rows sharing a GuidCliente that matches no customer, and see all of them accepted. Finally it should run Down and find no tables left, which pins the claim that the indexes need no step of their own.

@@ -5,6 +5,10 @@
  * exist already. Down removes Cliente before Plano for the same constraint. Guid-keyed tables get
  * no generated value, so every insert into Endereco, Contato or Plano must bring its own Guid.
  * Column defaults here take effect only when an INSERT leaves the column out.
+ * Maquina and Cliente are keyed by an int Id but are also searched by Guid, so Up gives their Guid,
+ * GuidCliente and ParceiroGuid columns plain indexes right after creating each table. None of these
+ * indexes is unique: they speed up lookups and reject no row. PlanoGuid is left out because MySQL
+ * indexes a foreign key column by itself.
  */
 #nullable disable
 
@@ -101,8 +105,9 @@
                 constraints: table => table.PrimaryKey("PK_Plano", x => x.Guid));
 
             // CreditosOffline is the only column with a default, 60. Data, DataAcesso and
-            // Vencimento are non-nullable, so every row needs all three dates, and GuidCliente
-            // gets neither index nor foreign key.
+            // Vencimento are non-nullable, so every row needs all three dates. GuidCliente gets an
+            // index below but no foreign key, so the database does not check that the customer
+            // exists.
             migrationBuilder.CreateTable(
                 name: "Maquina",
                 columns: table => new
@@ -128,6 +133,20 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Maquina", x => x.Id));
 
+            // Finds one machine by its own Guid, which is not the primary key. Not unique, so a
+            // repeated Guid is still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_Maquina_Guid",
+                table: "Maquina",
+                column: "Guid");
+
+            // Finds all machines of one customer. Without a foreign key on GuidCliente, MySQL
+            // would not create this index by itself.
+            migrationBuilder.CreateIndex(
+                name: "IX_Maquina_GuidCliente",
+                table: "Maquina",
+                column: "GuidCliente");
+
             // The three amounts use decimal(13,3), three decimal places, while Plano's amounts use
             // two.
             migrationBuilder.CreateTable(
@@ -165,12 +184,27 @@
                     // happens when a referenced Plano row is deleted.
                     table.ForeignKey("FK_Cliente_Plano_PlanoGuid", x => x.PlanoGuid, "Plano", "Guid");
                 });
+
+            // Finds one customer by the Guid that other tables store, such as GuidCliente in
+            // Maquina. Not unique, so a repeated Guid is still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_Cliente_Guid",
+                table: "Cliente",
+                column: "Guid");
+
+            // Finds all customers of one partner. ParceiroGuid is nullable, and the index takes
+            // any number of NULL entries.
+            migrationBuilder.CreateIndex(
+                name: "IX_Cliente_ParceiroGuid",
+                table: "Cliente",
+                column: "ParceiroGuid");
         }
 
         /// <summary>
         /// Reverts the initial migration by dropping each table; Empresa, Contato and Endereco are
         /// dropped after the tables listed before them, so referencing tables go before the tables
-        /// they reference.
+        /// they reference. The indexes on Maquina and Cliente have no step of their own here, because
+        /// MySQL drops a table's indexes together with the table.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
